A multi-table relation can be created, or loaded from its saved config, with the same table listed more than once. Removing that table with RemoveRelatedMeta then clears the references to its rows but leaves the table related, so new references into it are still accepted and the config still stores it. One removal should always be enough. A related table should count once however the field came by it, with the order of first appearance kept. RelatedMetas and the saved RelatedIds should then show it once, and existing configs must still load.

The related tables live in one list of ids, relatedMetaIds, and three places put ids into it: the creating constructor, AddRelatedMeta and ConfigFromString. Only AddRelatedMeta looks whether the id is already there. The constructor adds related.Id for every element it is given, and the comment above that loop even says that it does not skip a table that appears twice. ConfigFromString does the same with every parsed string in settings.RelatedIds.

RemoveRelatedMeta, however, is written as if an id could occur only once. It calls relatedMetaIds.Remove(meta.Id), and List.Remove takes out the first match and stops. After that, the method goes on to drop the stored references into the table, as its comment describes. With a repeated id these two halves disagree: the references are cleared, yet the table is still in the list and therefore still related.

Take a field created with the tables A, A, B. Under the present lines the list is A, A, B. RemoveRelatedMeta(A) finds the first A, clears the references into A, and leaves A, B behind. RelatedMetas walks that list, so it still returns A, and ToRef, which validates against RelatedMetas, still accepts a row of A. The single-row relation goes through ToRef for every non-null value, so a user can at once assign a row of the table that has just been removed. Only a second call to RemoveRelatedMeta would really detach it, and nothing tells the caller that one is needed.

With the new lines the same constructor call gives the list A, B. RemoveRelatedMeta(A) leaves B alone, RelatedMetas no longer returns A, and ToRef refuses its rows. A config whose RelatedIds hold the ids of A, B, A behaves alike: today the list becomes A, B, A and one removal leaves B, A; afterwards it becomes A, B and one removal leaves B.

The smallest fix would be to swap Remove for RemoveAll in RemoveRelatedMeta. That cures the removal, but it leaves the cause in place: RelatedMetas would still hand out A twice to anything that lists the tables, and the config would still be written with the repeated id. AddRelatedMeta already shows what the class means by a related table, namely something that is either related or not, so I prefer to make the list obey that rule everywhere it is filled. RemoveRelatedMeta is then correct as it stands, and only needs a comment saying what it relies on.

To keep the rule in one spot, I move the check and the add out of AddRelatedMeta into a small private method, AddRelatedId, that reports whether the id was new. AddRelatedMeta uses the result to return early, so adding a table that is already related still does nothing and fires no structure change. The constructor and ConfigFromString ignore the result. They do not fire a structure change in their loops now, and the helper does not fire one either, so creating or loading a field raises nothing extra. The method is private and not virtual, so calling it from the constructor cannot run subclass code early.

A hash set in place of the list would also enforce uniqueness, but it makes no promise about order, and the order ends up both in RelatedMetas and in the saved RelatedIds. Keeping the list and checking with Contains preserves the order of first appearance. The check is linear, which makes filling quadratic in the number of related tables, but a relation probably has a handful of them, and AddRelatedMeta pays that price already.

Saved data deserves some care. The shape of RelatedIds does not change, and a config with a repeated id must not be rejected, because the present constructor can produce one. So I skip the repeat silently on reading rather than throw. The comparison is made on the id that BGId.Parse returns and not on the text, which is the same comparison the list already uses. The settings object itself is not modified, so ReadSettings, which BGFieldManyRelationsMultiple overrides, still receives exactly what was in the config. The next time such a field is saved, the id is written once.

Two things stay as they are. A null list passed to the constructor still returns before the loop and gives a field with no related tables. ConfigFromString still clears the list before filling it, so reading a config replaces the tables. That clear also matters for the new check, since otherwise the ids from before would be mixed with those being read.

Callers can notice one difference: a field built with a repeated table now has a shorter RelatedMetas. I cannot think of a sound use for the repeated entry, but any code that pairs the constructor's list with RelatedMetas by index would have to be checked. Lists without repeats give the same tables in the same order as before. Several comments describe the old behaviour or leave the rule unsaid, so I bring the file header, the constructor and RelatedMetas in line with it.

A test should create a field with A, A, B, expect RelatedMetas to be A, B, store a reference to a row of A, remove A once, and expect the reference to be gone, RelatedMetas to be just B, and a new assignment of a row of A to throw. A second test should load a config with a repeated id and check the same removal, plus that the config written afterwards holds each id once. A third should pin that adding a related table again fires no structure change.

@@ -1,9 +1,10 @@
 /*
- * Relation fields whose targets may lie in several tables, kept as the list relatedMetaIds. The
- * creating constructor fills the list. AddRelatedMeta and RemoveRelatedMeta change it and fire a
- * structure change, and the JSON config stores it as RelatedIds next to the shared relation
- * settings. ToRef validates against the virtual RelatedMetas, so a subclass that overrides
- * RelatedMetas also changes which rows may be stored.
+ * Relation fields whose targets may lie in several tables, kept as the list relatedMetaIds, each
+ * table once. The creating constructor fills the list, and a table given to it twice counts once.
+ * AddRelatedMeta and RemoveRelatedMeta change the list and fire a structure change. The JSON config
+ * stores it as RelatedIds next to the shared relation settings; an id repeated there is read once.
+ * ToRef validates against the virtual RelatedMetas, so a subclass that overrides RelatedMetas also
+ * changes which rows may be stored.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,16 @@
     /// <summary>A relation to rows of several tables (their ids are in the settings); values are stored as row references</summary>
     public abstract class BGFieldRelationMA<T, TStored> : BGFieldRelationBaseA<T, TStored>, BGManyTablesRelationI
     {
+        // Holds each id at most once, in the order of first appearance. Ids are added through
+        // AddRelatedId only, which keeps it that way.
         private readonly List<BGId> relatedMetaIds = new List<BGId>();
 
         protected BGFieldRelationMA(BGMetaEntity meta, string name, List<BGMetaEntity> relatedMetas) : base(meta, name)
         {
             if (relatedMetas == null) return;
-            // A null list leaves the field with no related tables. Unlike AddRelatedMeta, this
-            // loop does not skip a table that appears twice in the list.
-            foreach (var related in relatedMetas) relatedMetaIds.Add(related.Id);
+            // A null list leaves the field with no related tables. Like AddRelatedMeta, this
+            // loop skips a table that is already related, so a repeated table counts once.
+            foreach (var related in relatedMetas) AddRelatedId(related.Id);
         }
 
         protected BGFieldRelationMA(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
@@ -30,8 +33,9 @@
         {
             get
             {
-                // A new list is built on each call. Ids that Repo.GetMeta does not resolve are
-                // left out, so a table that is gone counts as unrelated for ToRef.
+                // A new list is built on each call, with each related table in it once. Ids that
+                // Repo.GetMeta does not resolve are left out, so a table that is gone counts as
+                // unrelated for ToRef.
                 var result = new List<BGMetaEntity>();
                 foreach (var id in relatedMetaIds)
                 {
@@ -45,14 +49,25 @@
         public virtual void AddRelatedMeta(BGMetaEntity meta)
         {
             // Adding a table that is already related does nothing and fires no structure change.
-            if (relatedMetaIds.Contains(meta.Id)) return;
-            relatedMetaIds.Add(meta.Id);
+            if (!AddRelatedId(meta.Id)) return;
             FireStructureChange();
+        }
+
+        /// <summary>Adds the table id unless it is already in the list; returns whether it was added</summary>
+        private bool AddRelatedId(BGId id)
+        {
+            // No structure change is fired here: the constructor and ConfigFromString fill the
+            // list without one, and AddRelatedMeta fires its own.
+            if (relatedMetaIds.Contains(id)) return false;
+            relatedMetaIds.Add(id);
+            return true;
         }
 
         /// <summary>The table is no longer related: references to its rows are cleared</summary>
         public virtual void RemoveRelatedMeta(BGMetaEntity meta)
         {
+            // Remove takes out the first match only. That is enough, because the list holds
+            // each id once: after this line the table is not related any more.
             if (!relatedMetaIds.Remove(meta.Id)) return;
             // The table's HasEntity serves as the id predicate, so for every row of this field's
             // table Without drops references to rows of the removed table and keeps the rest. For
@@ -73,11 +88,12 @@
         {
             var settings = FromSettings(config);
             // The list is cleared first so that reading a config replaces the tables instead of
-            // adding to them. Each stored id is parsed with BGId.Parse.
+            // adding to them. Each stored id is parsed with BGId.Parse. A config may hold the
+            // same id several times; the repeats are skipped, and the next save writes it once.
             relatedMetaIds.Clear();
             if (settings.RelatedIds != null)
             {
-                foreach (var id in settings.RelatedIds) relatedMetaIds.Add(BGId.Parse(id));
+                foreach (var id in settings.RelatedIds) AddRelatedId(BGId.Parse(id));
             }
             ReadSettings(settings);
         }
